The caption of a ray is placed halfway between the ray's start point and the point where it leaves the view. Once the start has been panned or zoomed out of sight, that spot is often outside the view too, so the text vanishes while the ray still crosses the chart. The caption should stay on the part of the ray that can be seen, halfway along it by default, and be left out when no part is in view. Callers should also be able to choose how far along that part it sits, through a `CaptionPosition` property running from 0 to 1.

The caption is positioned by averaging `_startPoint` with `extendedPoint`, the far end of the ray. The comment above that calculation says the text sits halfway along the visible part of the ray. That holds only while the start point itself is in view. The start is a fixed place in chart coordinates, so as soon as the user pans past it, the average is taken over a stretch that is partly, and often mostly, off screen.

A concrete case makes this plain. Take a view of X 0 to 10 and Y 0 to 5, a start at (-100, 2) and a direction point at (-90, 2.1). The ray crosses the whole view and leaves on the right at (10, 3.1). The present lines put the caption at (-45, 2.55), far to the left of anything the user can see. The line is there, but its label is gone.

On a price chart this is probably the usual situation rather than a rare one, because a ray is drawn precisely so that it carries on past the point where it was anchored. The further the user moves on, the less likely the label is to be readable. So I want the caption to depend on what is on screen, and the start point to matter only when it is on screen as well.

What I need is the visible stretch with both of its ends: where the ray comes into the view, or the start itself if that is already inside, and where it goes out. I measure positions along the ray in steps of the start-to-direction vector, beginning at 0 with no upper bound, and narrow that range once for X and once for Y. If the range ends up empty, no part of the ray is in view.

With the example above, the X range gives 10 to 11 and the Y range gives -20 to 30, so the visible stretch runs from step 10 to step 11. Its ends are (0, 3) and (10, 3.1), and the caption lands at (5, 3.05), in the middle of what the user sees. `CaptionPosition` at 0 would put it at (0, 3), and at 1 it would be at (10, 3.1).

When the start is in view the default must behave as it does today. With the same limits, a start at (0, 0) and a direction point at (1, 2), the ray leaves at (2.5, 5), and the present average is (1.25, 2.5). The new calculation keeps 0 as the lower end, finds 2.5 as the upper end and reaches the same (1.25, 2.5). Apart from possible rounding in the last digits, existing drawings with their start on screen keep their captions where they are.

I considered simply clamping the present midpoint into the axis limits. That would keep the text on screen but take it off the line: (-45, 2.55) would become (0, 2.55), while the ray is at Y 3 there. A label floating beside the ray is worse than it sounds when several rays are close together. I also considered clamping only the start's X, but a steep ray can come in through the bottom or the top, so both axes have to take part.

I also don't want to reuse `extendedPoint` as the outer end and only work out the inner one. That point is found by heading for an edge, and it is not checked against the direction of travel when the start is already beyond that edge. For a start at (12, 3) and a direction point at (13, 3) in the same view, the midpoint now is (11, 3), built on an end that lies behind the start. The stepwise range comes out as 0 to -2, which is empty, and that is the right answer: the ray never enters the view.

In that empty case I skip the caption altogether instead of adding a text object at some invisible place. The block already skips the text when it is empty or when the placeholder applies to an unselected ray, so leaving the annotation out is an outcome this code already has. The visibility check goes last in the condition, after those two, so rays without a caption don't pay for it. The line itself is not touched.

Vertical rays need care, because the rest of the class treats an X step below 1e-9 as vertical and sends the ray to Top if `dy` is positive and to Bottom otherwise. That second branch also covers two identical points. If my calculation used the raw vector, identical points would have no direction and the caption would part from the drawn line. So I apply the same rule, and I give the 1e-9 a name so that both places share one value and cannot drift apart.

The position along the stretch becomes a public property, since halfway is not always the best place; a user may want the label nearer the start or nearer the latest data. It defaults to 0.5. Values outside 0 to 1 are pulled to the nearest end, and a value that is not a number falls back to halfway, because a bad fraction would otherwise send the text to an unusable coordinate. The alignment stays `UpperCenter`, so at exactly 0 or 1 an edge of the view can cut through the text, and I say so in the property's comment.

I keep the value on the drawing object and not in the settings. `DrawingMapper` builds rays from a stored state through the two-point constructor, and a new persisted value would affect that format, which is more than this need calls for. The consequence is that a ray rebuilt from storage goes back to halfway, and I state that in the comment as well. The constructor is unchanged, so the mapper, `RayHandler` and the existing test go on creating rays as they do now.

The header comment says that the drawn segment and the hit-tested segment come from the same view, and that remains true. The caption now has its own calculation from the same limits, so the header should mention it. The comment by the caption needs rewording too, so that it says what happens when the start is off screen.

A test should pin down four placements: a start off the left edge whose caption lands at (5, 3.05), a start in view that keeps (1.25, 2.5), a ray pointing away from the view that gets no text, and a vertical ray whose caption shares the start's X. I would add the property's limits: 2 reads back as 1, -1 as 0, and not-a-number as 0.5. Rendering needs an `AvaPlot`, so whether the placements can be tested without a running UI still has to be checked; the property can be tested on its own.

@@ -5,6 +5,8 @@
  * GetExtendedPoint turns the current axis limits into the far end of the ray. Both InternalRender
  * and GetDistanceToPoint use it, so the drawn segment and the hit-tested segment come from the
  * same view.
+ * The caption has its own calculation: TryGetVisiblePart clips the ray to the view at both ends, so
+ * the text stays in sight when the start point has been panned or zoomed out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     private ScottPlot.Coordinates _directionPoint;
     private ScottPlot.Coordinates _startPoint;
 
+    /// <summary>
+    /// An X step between the two points smaller than this makes the ray vertical.
+    /// </summary>
+    private const double VerticalTolerance = 1e-9;
+
+    private const double DefaultCaptionPosition = 0.5;
+    private double _captionPosition = DefaultCaptionPosition;
+
     public RayDrawing(ScottPlot.Coordinates start, ScottPlot.Coordinates direction) : base("Ray", new LineDrawingSettings
     {
         Name = "Ray",
@@ -35,6 +45,23 @@
         _directionPoint = direction;
         StartPoint = start;
         EndPoint = direction;
+    }
+
+    /// <summary>
+    /// How far along the visible part of the ray the caption sits: 0 is the end nearest the start
+    /// point, 1 is where the ray leaves the view, and the default of 0.5 is halfway.
+    /// </summary>
+    /// <remarks>
+    /// Values outside 0 to 1 are pulled to the nearest end, and NaN falls back to the default. The
+    /// caption is centered on its point, so at 0 or 1 the edge of the view can cut through it. The
+    /// value belongs to this object only and is not written to the settings.
+    /// </remarks>
+    public double CaptionPosition
+    {
+        get => _captionPosition;
+        set => _captionPosition = double.IsNaN(value)
+            ? DefaultCaptionPosition
+            : Math.Clamp(value, 0.0, 1.0);
     }
 
     public override Dictionary<ControlPointType, Coordinates> GetControlPoints()
@@ -103,14 +130,16 @@
         // Add text annotation if text is present
         if (DrawingSettings is LineDrawingSettings settings &&
             !string.IsNullOrEmpty(settings.Text) &&
-            !(settings.Text == "Add text" && !IsSelected))
-        {
-            // The caption sits halfway along the visible part of the ray, so it moves when the
-            // view is panned or zoomed; the placeholder text Add text is shown only while the ray
-            // is selected.
-            var midX = (_startPoint.X + extendedPoint.X) / 2;
-            var midY = (_startPoint.Y + extendedPoint.Y) / 2;
-            var text = avaPlot.Plot.Add.Text(settings.Text, midX, midY);
+            !(settings.Text == "Add text" && !IsSelected) &&
+            TryGetVisiblePart(limits, out var visibleStart, out var visibleEnd))
+        {
+            // The caption sits at CaptionPosition along the visible part of the ray, so it moves
+            // when the view is panned or zoomed and stays in sight when the start point does not.
+            // A ray that is wholly out of view gets no caption; the placeholder text Add text is
+            // shown only while the ray is selected.
+            var captionX = visibleStart.X + (visibleEnd.X - visibleStart.X) * CaptionPosition;
+            var captionY = visibleStart.Y + (visibleEnd.Y - visibleStart.Y) * CaptionPosition;
+            var text = avaPlot.Plot.Add.Text(settings.Text, captionX, captionY);
             text.Axes.YAxis = avaPlot.Plot.Axes.Right;
             text.LabelFontColor = settings.TextColor ?? settings.Color;
             text.LabelAlignment = Alignment.UpperCenter;
@@ -120,6 +149,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds the part of the ray inside the given limits. Returns false when the ray never enters
+    /// them; the two points have no meaning then.
+    /// </summary>
+    /// <param name="limits">The visible area.</param>
+    /// <param name="visibleStart">The start point, or where the ray enters the view.</param>
+    /// <param name="visibleEnd">Where the ray leaves the view.</param>
+    private bool TryGetVisiblePart(AxisLimits limits, out Coordinates visibleStart, out Coordinates visibleEnd)
+    {
+        var dx = _directionPoint.X - _startPoint.X;
+        var dy = _directionPoint.Y - _startPoint.Y;
+
+        // Same rule as in GetExtendedPoint: up when dy is positive and otherwise down, which also
+        // gives two identical points a direction.
+        if (Math.Abs(dx) < VerticalTolerance)
+        {
+            dx = 0;
+            dy = dy > 0 ? 1 : -1;
+        }
+
+        // Positions are counted in steps of (dx, dy) from the start, and a ray has no upper end.
+        var enter = 0.0;
+        var leave = double.PositiveInfinity;
+
+        var isVisible =
+            ClipToRange(_startPoint.X, dx, limits.Left, limits.Right, ref enter, ref leave) &&
+            ClipToRange(_startPoint.Y, dy, limits.Bottom, limits.Top, ref enter, ref leave);
+
+        visibleStart = new Coordinates(_startPoint.X + enter * dx, _startPoint.Y + enter * dy);
+        visibleEnd = new Coordinates(_startPoint.X + leave * dx, _startPoint.Y + leave * dy);
+        return isVisible;
+    }
+
     public override double GetDistanceToPoint(Coordinates point, AvaPlot avaPlot)
     {
         // Calculate distance to extended ray
@@ -144,7 +206,7 @@
 
         // A near-zero X step counts as vertical: the ray goes up to Top when dy is positive and
         // otherwise down to Bottom.
-        if (Math.Abs(dx) < 1e-9) // Vertical ray
+        if (Math.Abs(dx) < VerticalTolerance) // Vertical ray
         {
             return new Coordinates(_startPoint.X, dy > 0 ? limits.Top : limits.Bottom);
         }
@@ -178,6 +240,29 @@
         return new Coordinates(xBoundary, yAtBoundary);
     }
 
+    /// <summary>
+    /// Narrows the positions enter to leave to those where origin + position * step lies between
+    /// low and high. Returns false when none are left.
+    /// </summary>
+    private static bool ClipToRange(double origin, double step, double low, double high,
+        ref double enter, ref double leave)
+    {
+        // Without movement on this axis the ray is inside the range everywhere or nowhere.
+        if (step == 0)
+        {
+            return origin >= low && origin <= high;
+        }
+
+        var atLow = (low - origin) / step;
+        var atHigh = (high - origin) / step;
+
+        // A negative step meets the high edge first.
+        enter = Math.Max(enter, Math.Min(atLow, atHigh));
+        leave = Math.Min(leave, Math.Max(atLow, atHigh));
+
+        return enter <= leave;
+    }
+
 
     /// <summary>
     /// Replaces both defining points in one call, keeping fields, base properties and settings in
